Reading CellRects costs more than it should. Each read builds a list, fills it and then copies it into a second array, so every call makes three heap objects where one would do. It also repeats the size and row arithmetic on every read, although the layout never changes. A panel probably reads this on every arrange pass. Each read should build only the array it returns. Callers must still get the same rectangles in the same row-major order, and still get a fresh array they can modify. One side effect is accepted: when Rows times Columns overflows, the failure on reading CellRects becomes an OverflowException instead of an ArgumentOutOfRangeException.

Today CellRects creates a List<Rect> with capacity Cells. It computes a Size of 1.0 / Columns by 1.0 / Rows, then loops over rows and columns. For each cell it builds a Point and a Rect, adds the Rect to the list, and ends with result.ToArray(). So each read allocates the list object, the list's backing array and the array that ToArray returns, and copies every Rect once from the first array into the second. The class is immutable and the count is known before the loop starts, so the list adds nothing. It is only a detour on the way to an array of exactly Cells elements.

A layout panel probably reads CellRects whenever it measures or arranges, and perhaps once per child. That makes the property a hot path, and the waste grows with the number of cells. I want each read to allocate just the Rect[] it hands back and to fill it by index.

I considered keeping one precomputed array and returning it from every read. I reject that. A Rect[] is mutable, so one caller could change the cells that every other caller sees, and today each caller gets its own array. Returning a Clone of a cached array would keep that property, but it adds state for little gain, because the arithmetic is cheap next to the allocations. I also considered keeping a precomputed table of column offsets on each instance. That allocates Columns doubles in the constructor, even for layouts whose CellRects is never read, and it makes construction heavy for very wide layouts that work today. So only two doubles are stored: the cell width and the cell height. They are computed once in the constructor from the same expressions as before, 1.0 / columns and 1.0 / rows. The constructor has already rejected zero and negative counts, so these divisions are safe.

The numbers must stay bit-for-bit the same. It would be tempting to compute x as j * cellWidth, but that is not the same double as (double)j / Columns. For ten columns, 3 * 0.1 gives 0.30000000000000004, while 3 / 10.0 gives 0.3. So x keeps the division for each cell. The top edge, (double)i / Rows, depends only on the row, so it moves out of the inner loop and is divided once per row. Width and height are the same stored values as before. The four-argument Rect constructor stores x, y, width and height directly, just as the Point-and-Size form does when the size is not empty. The only check it adds is against negative width or height, which cannot happen here.

For a concrete case, take new GridPanelLayout(2, 3).CellRects. Before, the list grows to six entries and is copied into a new six-element array. Element 4 is the cell at row 1, column 1: x = 1/3, y = 0.5, width = 1/3, height = 0.5. After the change, a single six-element array is filled directly, and element 4 holds the same four values. For the Default 1×1 layout, both versions return one Rect from (0, 0) with width and height 1. The difference is that now no list is created on the way.

There is one visible edge. Cells is rows * columns, which can overflow int to a negative value for very large counts. Before, reading CellRects then failed in the List constructor with an ArgumentOutOfRangeException. Now it fails when the array is allocated, with an OverflowException. The task accepts this. Such layouts could never produce their rectangles anyway.

Nothing else in the class changes. Equality, hashing, ToString and Parse do not read the new fields, and the panel code only uses Rows, Columns, Cells and Default, so it is unaffected. The header comment should say that every read returns a new array, because callers may rely on that. The comment inside CellRects should explain why the array is filled in place.

A test should compare every element of new GridPanelLayout(2, 3).CellRects against the expected row-major values. It should include a case like ten columns, where computing x by multiplication would show up. It should also check that two reads return different array instances, so mutating one cannot affect the other.

@@ -1,6 +1,7 @@
 /*
  * An immutable layout of rows by columns, which XAML can write as "rows, columns" through its type
- * converter. CellRects splits the unit square into normalised cell rectangles in row-major order.
+ * converter. CellRects splits the unit square into normalised cell rectangles in row-major order
+ * and returns a new array on every read, so callers may modify what they get.
  * Two layouts are equal when their row and column counts match, and ToString and Parse use the
  * same text form.
  */
@@ -16,6 +17,11 @@
     public class GridPanelLayout
     {
         public static readonly GridPanelLayout Default = new GridPanelLayout();
+
+        // Width and height of one cell in the unit square. They are worked out once because the
+        // layout never changes and CellRects needs them on every read.
+        private readonly double cellWidth;
+        private readonly double cellHeight;
 
         public GridPanelLayout()
             : this(1, 1)
@@ -33,6 +39,8 @@
             Rows = rows;
             Columns = columns;
             Cells = rows * columns;
+            cellWidth = 1.0 / columns;
+            cellHeight = 1.0 / rows;
         }
 
         public int Rows { get; private set; }
@@ -45,13 +53,20 @@
         {
             get
             {
-                List<Rect> result = new List<Rect>(Cells);
+                // Fill a fresh array of exactly Cells entries in place, so each read costs one
+                // allocation and no list growth or copy.
                 // For a layout with 2 rows and 3 columns, each cell is 1/3 wide and 1/2 high.
-                Size size = new Size(1.0 / Columns, 1.0 / Rows);
+                Rect[] result = new Rect[Cells];
+                int index = 0;
                 for (int i = 0; i < Rows; i++)
+                {
+                    // The top edge is shared by the whole row, so divide once per row. The left
+                    // edge keeps its own division so the values match j / Columns exactly.
+                    double top = (double)i / Rows;
                     for (int j = 0; j < Columns; j++)
-                        result.Add(new Rect(new Point((double)j / Columns, (double)i / Rows), size));
-                return result.ToArray();
+                        result[index++] = new Rect((double)j / Columns, top, cellWidth, cellHeight);
+                }
+                return result;
             }
         }
 
